The screen selection window always opens as if nothing had been chosen before. Whoever reopens it to change an existing choice has to find the current screen in the tree again. Let the caller say which screen is current, so that the tree opens down to that screen with it checked and already selected. Callers that name no screen must get the same window as today.

The tree code already has half of this idea. AddScreen takes a currentScreen, hands it to every TreeScreenViewModel and passes it down the recursion, and its summary says that the screen with the matching key starts checked. But LoadScreens always supplies 0, and the constructor accepts only the database, so no caller can make use of it. Even with a real key, a check mark alone would not be enough: only the first root is expanded, so a checked screen deeper down would sit under a closed parent, and SelectedScreen would still be null.

I let the constructor take an optional currentScreen with 0 as its default and pass it through LoadScreens to AddScreen. The dialog service builds the model with just the database, and that call keeps compiling and keeps its result. Setting SelectedScreen from outside after construction would be the other obvious route, but the tree is loaded in the constructor, so the caller would have to search it again and the check mark, which depends on the value given to each node, would be missed. Doing it during the recursion needs no second walk: a node notes whether the selection exists before its children load, and if it exists afterwards, the screen was found below that node and the node opens.

Take root 1 with child 2, and root 5 with child 6. Today the model opens with root 1 expanded and nothing selected, whichever screen was in use. With currentScreen 6, node 6 becomes SelectedScreen and root 5 is expanded, while root 1 is expanded too because the first root always is. Node 6 itself stays collapsed, since only its parents need opening. The dialog service returns the key of SelectedScreen once the model is saved, so confirming straight away would give 6 where it gives null now. A cancel still gives nothing, because that service checks IsSaved first.

The value 0 needs care. It means that no current screen was given, so it must not select anything, even if a screen with key 0 exists; such a screen only starts checked, as it does now. A key that is not in the tree leaves SelectedScreen null and opens no extra parents. If the same key turned up twice, the first one met would stay selected. Two comments would become untrue, the one about only the first root being expanded and the one about 0 always being passed, so both have to be reworded.

Tests should pin down the default call, a nested screen under the second root, a root as current screen and an unknown key, checking SelectedScreen and the expanded nodes each time. The dialog service still has to pass the key before users see a difference. How the view reacts to a SelectedScreen that is set before it binds has to be checked as well; the check mark probably comes from the node itself.

@@ -17,14 +17,18 @@
     {
         public List<TreeScreenViewModel> Screens { get; } = new List<TreeScreenViewModel>();
 
-        public ScreenSelectionWindowViewModel(IMatrixDB matrixDb)
+        /// <summary>
+        /// currentScreen is the key of the screen that starts checked and selected, with its parents
+        /// expanded. 0 means that there is no current screen, so nothing starts selected.
+        /// </summary>
+        public ScreenSelectionWindowViewModel(IMatrixDB matrixDb, int currentScreen = 0)
         {
             MatrixDb = matrixDb;
 
             CloseCommand = new DelegateCommand(() => Exit?.Invoke(this, EventArgs.Empty));
             SubmitCommand = new DelegateCommand(Submit);
 
-            LoadScreens();
+            LoadScreens(currentScreen);
         }
 
         public event EventHandler Exit;
@@ -45,7 +49,7 @@
             Exit?.Invoke(this, EventArgs.Empty);
         }
 
-        private void LoadScreens()
+        private void LoadScreens(int currentScreen)
         {
             // Each list is disposed once it has been enumerated, including the lists opened at
             // every level of the recursion.
@@ -53,12 +57,12 @@
             {
                 foreach (var screen in list)
                 {
-                    Screens.Add(AddScreen(screen, null, 0));
+                    Screens.Add(AddScreen(screen, null, currentScreen));
                 }
             }
 
-            // Nothing is expanded if there are no top-level screens; otherwise only the first root starts
-            // expanded.
+            // Nothing is expanded if there are no top-level screens; otherwise the first root starts
+            // expanded, besides any parents that AddScreen expanded above the current screen.
             if (Screens.Count > 0)
             {
                 Screens.First().IsExpanded = true;
@@ -67,12 +71,19 @@
 
         /// <summary>
         /// Depth-first. Example: root A with children B and C gives A.ChildScreens = [B, C], each
-        /// with Parent A. The constructor always passes 0 as currentScreen, so only a screen whose
-        /// key is 0 starts checked.
+        /// with Parent A. The screen whose key is currentScreen starts checked. Unless that key is 0,
+        /// it also becomes SelectedScreen and every screen above it is expanded.
         /// </summary>
         private TreeScreenViewModel AddScreen(DbScreen dbScreen, TreeScreenViewModel parent, int currentScreen)
         {
             var screen = new TreeScreenViewModel(dbScreen, currentScreen, parent);
+
+            if (currentScreen != 0 && SelectedScreen == null && dbScreen.ScreenKey == currentScreen)
+            {
+                SelectedScreen = screen;
+            }
+
+            var selectedBeforeChildren = SelectedScreen != null;
 
             using (var list = MatrixDb.GetScreenList(dbScreen.ScreenKey))
             {
@@ -87,6 +98,12 @@
                 }
             }
 
+            // The selection appeared while the children were loading, so it lies below this screen.
+            if (!selectedBeforeChildren && SelectedScreen != null)
+            {
+                screen.IsExpanded = true;
+            }
+
             return screen;
         }
     }
